The check on TestTransformCollide covers a single source box: 40 by 20, centred at (100, 50). Those numbers are too convenient. The logged bottom edge equals the width, both coordinates are positive, and the box is wider than it is tall, so a wrong formula or a clamp at zero could still pass. Please have the test cover several boxes, including a tall one, one at negative coordinates and one that straddles zero. Each should check the logged rectangle and the texture's position and width, and the existing example and the particle check must stay.

The present test builds one scene. It puts a BoxCollider of size 40 by 20 on srcTf, moves srcTf to (100, 50), activates the object, runs 35 frames and expects the log to contain "Error: (80.0, 40.0, 40.0, 20.0)". It then checks that the texture sits at (100, 50, 0) with a width of 40, and that TestParticle's particle system is playing. Every number that concerns the collide script is a literal, so the script is only ever seen with one input.

That one input is weaker than it looks, because its numbers coincide. The bottom edge, 50 minus 10, is 40, and so is the width. The left edge is 80 by the intended rule of centre minus half the width, but 100 minus the full height of 20 is also 80. A script that subtracted the height from x, or that logged the width where the bottom edge belongs, would satisfy the expectation. A script that clamped negative edges to zero would pass as well, since neither edge here goes below zero.

I want the same scene to run for several boxes, and an xUnit Theory with inline data fits that directly. The file already uses xUnit, so no new import is needed. Copying the whole method for each box would repeat the setup and let the copies drift apart. Looping inside one Fact would stop at the first failing box, and it would share one Log across all boxes, so a line from an earlier box could be mistaken for a later one. With a Theory, each box is reported as its own case on a new test class instance.

The expected rectangle goes in as literal text beside the numbers. Computing it in the test from x, y, width and height would restate the formula under test, and a mistake in my arithmetic could then agree with the same mistake in the script. Literal text also pins the one-decimal format that the present assertion already relies on. The four texts differ from one another, so none can stand in for another.

The cases each have a purpose. The existing example stays first, unchanged in value. A tall box at (30, 70) sized 24 by 60 must log (18.0, 40.0, 24.0, 60.0). Under the present lines that box is never tried. Under the new ones a script that takes the full height from x would produce -30 instead of 18 and fail, and the bottom edge of 40 can no longer be confused with the width of 24. A box at (-60, -25) sized 80 by 30 must log (-100.0, -40.0, 80.0, 30.0), which catches lost signs and clamping.

The last case, at (15, -40) sized 90 by 10, has a positive centre x but a left edge of -30, so its rectangle crosses zero horizontally and must read (-30.0, -45.0, 90.0, 10.0). I keep all sizes even, so the halves are whole numbers and the text stays exact. The texture width is compared with an integer today, and whole-number widths avoid taking a position on how the script rounds fractional ones, which these lines do not settle.

The order of setup has to hold for every case: the size and position must be assigned before collideGo is activated, as they are now. The texture checks use the case's own x, y and width, so they move with the box. I leave the texture's height unchecked because nothing around these assertions says what the script does with it. The comments that quote 40 and (100, 50) as the only values need rewording, and the opening comment deserves a line saying that a Theory's inputs follow the same ordering rule.

TestParticle remains in the method, so its check runs once per box along with the 35 frames. That is some repetition, but the steps are simulated and the particle check keeps its present form. I could cut the frames for the collide part, yet that depends on when the script logs its rectangle, which would still have to be checked. The script probably follows the centre-minus-half rule for any box, since the existing comment spells it out, and a failing new case would point to a real fault in it.

@@ -4,7 +4,8 @@
  * next frame, and UICamera.Notify or SendMessage delivers UI events. Each test then checks the
  * accumulated Log text, component state and, in several tests, that EngineLoop.Exceptions stayed
  * empty. Order matters throughout: children, fields and materials are set up before the frame or
- * activation that lets a script's start-up code read them.
+ * activation that lets a script's start-up code read them. A Theory builds its whole scene again
+ * for each case, and the values of the case follow the same rule.
  */
 using System;
 using UnityEngine;
@@ -253,17 +254,29 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void TestTransformCollideAndTestParticleUseTheirTargets()
+    // Each case gives the centre and the size of the source's box, then the rectangle to be logged
+    // for it: left edge, bottom edge, width and height. The rectangle is written out rather than
+    // computed, so the test does not repeat the script's own arithmetic.
+    [Theory]
+    [InlineData(100, 50, 40, 20, "(80.0, 40.0, 40.0, 20.0)")]
+    // Taller than wide, and no two numbers of the rectangle are equal, so mixing up width, height
+    // or an edge shows.
+    [InlineData(30, 70, 24, 60, "(18.0, 40.0, 24.0, 60.0)")]
+    // Entirely at negative coordinates.
+    [InlineData(-60, -25, 80, 30, "(-100.0, -40.0, 80.0, 30.0)")]
+    // The centre's x is positive but the left edge is not.
+    [InlineData(15, -40, 90, 10, "(-30.0, -45.0, 90.0, 10.0)")]
+    public void TestTransformCollideAndTestParticleUseTheirTargets(int x, int y, int width, int height, string rect)
     {
         GameObject collideGo = EngineLoop.CreatePlaceholder("collide");
         collideGo.SetActive(false);
         TestTransformCollide collide = collideGo.AddComponent<TestTransformCollide>();
-        // Worked example: a 40 × 20 box centred at (100, 50) gives the logged rectangle (80.0,
-        // 40.0, 40.0, 20.0), since x = 100 − 40/2 and y = 50 − 20/2.
+        // Worked example, the first case: a 40 × 20 box centred at (100, 50) gives the logged
+        // rectangle (80.0, 40.0, 40.0, 20.0), since its left edge is 100 − 40/2 and its bottom
+        // edge is 50 − 20/2.
         BoxCollider box = collide.srcTf.gameObject.AddComponent<BoxCollider>();
-        box.size = new Vector3(40, 20, 0);
-        collide.srcTf.localPosition = new Vector3(100, 50, 0);
+        box.size = new Vector3(width, height, 0);
+        collide.srcTf.localPosition = new Vector3(x, y, 0);
         collideGo.SetActive(true);
 
         TestParticle particle = Attach<TestParticle>("particle");
@@ -271,10 +284,10 @@
         new GameObject("effect_star").AddComponent<ParticleSystem>().transform.SetParent(particle.transform, false);
         // TestParticle plays the effect 3 s after its Start.
         EngineLoop.Frames(35, 0.1f);
-        Assert.Contains("Error: (80.0, 40.0, 40.0, 20.0)", Log);
-        // The texture is moved to the source's position and takes the box's width of 40.
-        Assert.Equal(new Vector3(100, 50, 0), collide.tex.transform.localPosition);
-        Assert.Equal(40, collide.tex.width);
+        Assert.Contains("Error: " + rect, Log);
+        // The texture is moved to the source's position and takes the width of the case's box.
+        Assert.Equal(new Vector3(x, y, 0), collide.tex.transform.localPosition);
+        Assert.Equal(width, collide.tex.width);
         Assert.True(particle.GetComponent<ParticleSystem>().isPlaying);
         Assert.Empty(EngineLoop.Exceptions);
     }
